Several checks in the rule tests are bare true/false assertions. When one of them fails, xUnit reports only "Expected: True, Actual: False", with no hint which word, dice set or score was involved. The clock test also quietly assumes that the dictionary finds a word in the dice. If it finds none, the test lays an empty word and fails on the score with no clue why. Failures in these tests should say what was expected and which value broke it, so a broken rule can be found without rerunning under a debugger.

The dictionary test checks `Check_Buch` and `kommen_alle_bs_vor` with plain `Assert.True` and `Assert.False`. There are five such checks in a row, and two of them share the same shape (`Check_Buch` returning false). If one fails, the output names the line number and nothing else. The reader then has to map the line back to "HOUSX" versus the empty string, or to TOXBO versus TOXB. The `Assert.Equal` checks in the same test already print expected and actual values, so only the boolean ones are mute.

The same problem shows up in the scoring test at `Assert.True(Jiggle.t_wuerfel[11].zeigen)`. That check states a rule: only ten letters are taken, so the eleventh die must stay visible. The failure should say so instead of reporting a bare false. The `Assert.Contains` checks next to it already print the substring and the searched text, so I leave them alone.

The clock test has a deeper gap. It builds its word with `wortbuch.Finde_Wort(Wuerfel_String())` and lays it straight away. `Finde_Wort` returns an empty string when no dictionary word fits; the dictionary test pins this down with "QQ". In that case the test lays nothing. After the wait, `Jiggle.wort[1, 1]` probably holds the "no word" marker, or even an empty string that equals `wort`. The final check, `Assert.True(Jiggle.punkte[1, 1] > 0)`, then fails with "Expected True, Actual False". That blames the clock or the scoring when the real cause is the dice draw. For example, with dice that spell something like "BCAX", `Finde_Wort` returns "CAB" and the test runs as intended. With dice that give no word, `wort` is "" and the run ends in a misleading failure at the last line.

My fix is to state each precondition and each rule in its own failure message. `Assert.True(bool, string)` and `Assert.False(bool, string)` are the standard xUnit overloads, so nothing new is needed. In the clock test, I keep the dice string in a local so it can appear in the message. I then assert that `wort` is not null or empty before `Lege` is called. The dice string is still computed exactly once, so the order of calls into the game is unchanged. The final score check now names the word and the points it actually got. A failure reads like "The word "CAB" entered by the clock should score, but got 0 points." rather than a bare false.

I also considered turning the boolean checks into `Assert.Equal(true, …)`. That adds nothing, because the output would still lack the word under test. Another option was a small helper that formats the messages, but the messages differ enough that inline strings read better and stay close to the comments already there. Those comments, such as "The empty string is no word." and the note about BOOT needing both O's, now largely repeat the messages. I still keep both, leaving the comments in place beside the messages.

No check becomes weaker. Every condition stays exactly as it is, and the one new assertion in the clock test only makes an existing assumption explicit. If `Finde_Wort` really does find a word, as it must for the test to mean anything, the new check passes silently. Behaviour is also unchanged on success: the same calls run in the same order with the same arguments.

There are edge cases in the messages themselves. The dice string and the word go into interpolated strings, and an empty dice string would simply show as two quote marks, which is still readable. `Jiggle.punkte[1, 1]` is read a second time only to build the message, and C# builds that string eagerly, before the call. That is a plain array read with no side effect, so the extra read is harmless.

The multi-player test, the high-score test and the unknown-word test rely on `Assert.Equal`, which already reports both values. They need no change. What the tests should pin down remains what they pin down today, with one addition: the clock test now fails early and says so clearly when the dice offer no word, instead of failing later in a way that points at the wrong rule.

@@ -11,13 +11,18 @@
 	public void Woerterbuch_und_Anagrammsuche()
 	{
 		Starten();
-		Assert.True(wortbuch.Check_Buch("house"));
-		Assert.False(wortbuch.Check_Buch("HOUSX"));
+		Assert.True(wortbuch.Check_Buch("house"),
+			"Check_Buch(\"house\") should accept a word that is in the dictionary.");
+		Assert.False(wortbuch.Check_Buch("HOUSX"),
+			"Check_Buch(\"HOUSX\") should reject a word that is not in the dictionary.");
 		// The empty string is no word.
-		Assert.False(wortbuch.Check_Buch(""));
+		Assert.False(wortbuch.Check_Buch(""),
+			"Check_Buch should reject the empty string, which is no word.");
 		// Letters count with repeats: BOOT needs both O's, and TOXB has only one.
-		Assert.True(wortbuch.kommen_alle_bs_vor("BOOT", "TOXBO"));
-		Assert.False(wortbuch.kommen_alle_bs_vor("BOOT", "TOXB"));
+		Assert.True(wortbuch.kommen_alle_bs_vor("BOOT", "TOXBO"),
+			"BOOT should be buildable from TOXBO, which holds both O's.");
+		Assert.False(wortbuch.kommen_alle_bs_vor("BOOT", "TOXB"),
+			"BOOT should not be buildable from TOXB, which holds only one O.");
 		wortbuch.g_wort = new[] { "AB", "CAB", "BOX", "" };
 		// CAB wins over AB by length; BOX fails for want of an O.
 		Assert.Equal("CAB", wortbuch.Finde_Wort("BCAX"));
@@ -34,7 +39,8 @@
 		for (int i = 1; i <= 11; i++) Klick_Wuerfel(i);
 		string wort = string.Concat(Enumerable.Range(1, 10).Select(Seite));
 		Assert.Contains(Punkte_Label(Punkte(wort)), Bild);
-		Assert.True(Jiggle.t_wuerfel[11].zeigen);
+		Assert.True(Jiggle.t_wuerfel[11].zeigen,
+			"Die 11 should stay shown, because only the first ten clicked letters are taken.");
 		Assert.Contains("texture gfx/falsch ", Bild);
 		// Buchstabenwerte auch ohne # nach dem letzten Eintrag; der Wert des Buchstabens an einer Stelle
 		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources/data/bs_probe.txt"), "A,1,1#\nB,1,3");
@@ -60,14 +66,19 @@
 	{
 		Starten();
 		Einzelspiel();
-		string wort = wortbuch.Finde_Wort(Wuerfel_String());
+		string wuerfel = Wuerfel_String();
+		string wort = wortbuch.Finde_Wort(wuerfel);
+		// Without a word from the dice the clock would only enter an empty word.
+		Assert.False(string.IsNullOrEmpty(wort),
+			$"No dictionary word can be laid from the dice \"{wuerfel}\", so the clock has nothing to enter.");
 		Lege(wort);
 		// 44 s is 880 frames of 0.05 s, still short of the limit; the next 3 s pass it.
 		Tu("wait 44");
 		Assert.Equal(0, Gui.menu_modus);
 		Tu("wait 3");
 		Assert.Equal(wort, Jiggle.wort[1, 1]);
-		Assert.True(Jiggle.punkte[1, 1] > 0);
+		Assert.True(Jiggle.punkte[1, 1] > 0,
+			$"The word \"{wort}\" entered by the clock should score, but got {Jiggle.punkte[1, 1]} points.");
 	}
 
 	[Fact]
